A log message that registers after the logger has already worked out its target masks never receives one, so it stays silent until something else triggers a full rebuild. Messages are static, so a type first touched late in the run loses its events without any sign. Registration can also happen on any thread while the logging thread is walking the same module and group tree, which can break the walk or file a message under the wrong module. A late message should be live as soon as it is registered, and registering should be safe from any thread.

Registration today is a single line in the manager: `Modules.GetEntry(module, group, name).SetMessage(message)`. It puts the entry in the tree and hands it the message, and nothing more. The mask that decides whether the message reaches a target is set elsewhere, in `DoSetTargetMask`, which lets `LogTargets` assign bits to categories and then calls `Modules.SetMask()` to walk every module, group and entry.

That split works only for messages already in the tree when the walk happens. A message's constructor calls `LogManager.Manager.Add(this, assembly, type, name)`, and since messages are static, that runs whenever the declaring type is first used. A type first touched an hour into the run registers long after the startup walk. Its entry sits in the tree with the right categories, but nobody computes its mask, and only events for enabled messages are queued.

Take a root level contributing bit 1, a module contributing nothing, a group contributing bit 2 and a message whose own category carries bit 4. If the message registers before the walk, the mask goes from 0 to 1, stays 1, becomes 3 and ends at 7. If it registers after the walk, the present lines compute nothing and the message keeps whatever mask it was constructed with, presumably 0, so it is disabled. With the new lines the late registration goes through the same steps, 0, 1, 1, 3, 7, before `Add` returns.

The second half of the problem is threads. `LastModule` and `LastGroup` are plain fields meant to speed up consecutive registrations from one declaring type. Say one thread registers module A with group G1 while another registers module B with group G2. If the second thread replaces `LastModule` between the first thread's module lookup and its group lookup, G1 is created under B. The message then inherits B's categories instead of A's, and nothing fails visibly.

The walk has its own version of this. The root `SetMask` runs a bare `foreach` over the list, and a rebuild probably runs on the logging thread while application threads keep loading types. If the tree classes derive from an ordinary list, as their use suggests, adding a module during that loop makes the enumerator throw. Computing late masks without closing this race would only add one more reader to an unprotected tree, so I treat both as one fix: registration has to be correct at any moment and from any thread.

The obvious alternative is to call the full `DoSetTargetMask` after each late registration. I decide against it. It makes every late message pay for a walk over the whole tree, and it runs the target pass in `LogTargets` on whichever thread happens to load a type. Handing the rebuild to the logging thread and waiting for it is worse, because registration runs inside a static initialiser, and blocking there on another thread that might need the same type is a classic deadlock.

Instead I compute the mask for the one new entry along its own path. The root starts from 0 and false as the walk does and adds its categories, then `MessageModule.SetEntryMask` adds the module's and `MessageGroup.SetEntryMask` adds the group's, before the existing `MessageEntry.SetMask` finishes the job. Each step mirrors the `SetMask` next to it, minus the loop, so a late entry ends with the same mask and urgency a complete walk would give it. I prefer this to storing inherited masks on each level, since stored values would be one more thing to keep in step when a selection changes.

A new `Register` on `MessageModules` holds the sequence together: find or create the entry, attach the message, then mask it if the first walk is over. All of that happens under one lock, which also makes it safe to use `LastModule` and `LastGroup` as the path, because no other registration can move them in between. The manager's `Add` keeps its signature and just delegates, so message construction compiles and behaves as before apart from the late mask.

The flag `MaskApplied` matters because before the first walk the category bits probably do not exist yet. Masking at that point would do work whose result the walk replaces. The flag is set inside the lock once the loop has finished, so a registration from another thread sees either no walk, in which case the coming walk includes it, or a complete one, in which case it masks itself. There is no gap where an entry is missed by both.

The lock covers the tree walk but not the call to `LogTargets.Instance.SetTargetMask()`. I want to hold it for as little code as possible, and the order makes that safe. A message that registers while the bits are being reassigned may read a mix of old and new ones, but it is in the tree by then, and `Modules.SetMask()` follows immediately and recomputes it. The comment in `DoSetTargetMask` should say so, because otherwise the narrow lock looks like an oversight.

One limit remains. A late message can only use bits its categories already have. If a category itself first appears late, it probably has no bits until the next rebuild, and whether that happens in practice still has to be checked in `LogTargets`. Such a message is no worse off than it is now, and the next full pass picks it up.

A test should apply the manager's data first, then construct a message in a category some target listens to, and assert that it is enabled straight away and its event arrives. A companion case should register an identical message before the walk and compare the two masks, including urgency. For threads, registering from several tasks under different module names while masks are rebuilt should neither throw nor misplace an entry. The existing tests apply the data, queue events and expect a `LostCount` of zero, and that expectation should still hold.

@@ -4,6 +4,7 @@
  * assign target bits to categories, then walks the tree and ORs each level's bits into the
  * message. A message ends up enabled exactly when some target is reachable. Events for enabled
  * messages are queued to the manager's thread, which dispatches them to the matching targets.
+ * A message registered after the first walk gets its mask during registration.
  */
 using System.Threading;
 
@@ -53,6 +54,16 @@
             [AutoInit]
             public LogCategories Categories = new LogCategories();
 
+            /// <summary>
+            /// Sets the mask of a single entry of this group, with the same result as SetMask.
+            /// </summary>
+            public void SetEntryMask(MessageEntry entry, long mask, bool urgent)
+            {
+                Categories.GetMask(ref mask, ref urgent);
+
+                entry.SetMask(mask, urgent);
+            }
+
             public void SetMask(long mask, bool urgent)
             {
                 Categories.GetMask(ref mask, ref urgent);
@@ -67,6 +78,16 @@
             [AutoInit]
             public LogCategories Categories = new LogCategories();
 
+            /// <summary>
+            /// Sets the mask of a single entry in the given group of this module.
+            /// </summary>
+            public void SetEntryMask(MessageGroup group, MessageEntry entry, long mask, bool urgent)
+            {
+                Categories.GetMask(ref mask, ref urgent);
+
+                group.SetEntryMask(entry, mask, urgent);
+            }
+
             public void SetMask(long mask, bool urgent)
             {
                 Categories.GetMask(ref mask, ref urgent);
@@ -91,6 +112,43 @@
             /// </summary>
             MessageModule LastModule = null;
             MessageGroup LastGroup = null;
+
+            /// <summary>
+            /// Guards the tree and the cached module and group. Messages register from static
+            /// initialisers on any thread, also while the logging thread walks the tree.
+            /// </summary>
+            readonly object TreeLock = new object();
+
+            /// <summary>
+            /// True once SetMask has walked the tree for the first time.
+            /// </summary>
+            bool MaskApplied = false;
+
+            /// <summary>
+            /// Adds the message to the tree. After the first walk its mask is set right here,
+            /// because no other walk may come.
+            /// </summary>
+            public void Register(LogMessage message, string module, string group, string name)
+            {
+                lock (TreeLock)
+                {
+                    MessageEntry entry = GetEntry(module, group, name);
+
+                    entry.SetMessage(message);
+
+                    // The first walk is still to come and will include this entry.
+                    if (!MaskApplied)
+                        return;
+
+                    long mask = 0;
+                    bool urgent = false;
+
+                    Categories.GetMask(ref mask, ref urgent);
+
+                    // GetEntry has just left the entry's own module and group in the cache.
+                    LastModule.SetEntryMask(LastGroup, entry, mask, urgent);
+                }
+            }
 
             public MessageEntry GetEntry(
                 string module, string group, string name)
@@ -123,13 +181,18 @@
             /// </summary>
             public void SetMask()
             {
-                long mask = 0;
-                bool urgent = false;
-
-                Categories.GetMask(ref mask, ref urgent);
-
-                foreach (var item in this)
-                    item.SetMask(mask, urgent);
+                lock (TreeLock)
+                {
+                    long mask = 0;
+                    bool urgent = false;
+
+                    Categories.GetMask(ref mask, ref urgent);
+
+                    foreach (var item in this)
+                        item.SetMask(mask, urgent);
+
+                    MaskApplied = true;
+                }
             }
         }
 
@@ -211,7 +274,7 @@
 
             public void Add(LogMessage message, string module, string group, string name)
             {
-                Modules.GetEntry(module, group, name).SetMessage(message);
+                Modules.Register(message, module, group, name);
             }
 
             public void Add(Event mevent)
@@ -236,7 +299,8 @@
             void DoSetTargetMask()
             {
                 // Category bits have to be assigned before Modules.SetMask reads them; in the
-                // reverse order, messages would get stale masks.
+                // reverse order, messages would get stale masks. A message registered between the
+                // two calls may read half-assigned bits, but the walk that follows corrects it.
                 LogTargets.Instance.SetTargetMask();
 
                 Modules.SetMask();
